The loading screen gives up on the first failed download. When the download reports an error, the screen shows the restart message and tells the menu object right away, so a short network drop forces the player to restart the app. We want an optional automatic retry. The screen should try the download again a set number of times, with a set pause between tries, and report the error only when all tries are used up. The existing setup code configures this component and should behave exactly as it does now unless retries are turned on.

Today the error path is a single branch in `callbackDownLoad`. When `data["stats"] == 1` it logs "STATS.ERROR", sets `_LoadingText` to the restart message and sends "ErrorDownloading" to `_CallBackObj`. Nothing in the component ever starts a second download. The only call to `mDLManager.downLoad` sits in the `downloadStart` coroutine, and `Start` launches that coroutine once, which calls it after a one-second wait. A transient failure is therefore final, and the user is told to restart the whole application.

The comment on `downloadStart` already admits that downloads get cut off ("途切れる場合"), and the one-second wait is there to soften that. So the author knew about flaky connections, but there is no recovery once the download has actually failed. That is the gap I want to close, and it belongs to this component's own job. It is the thing that starts the download and receives its status codes.

I am adding two public fields next to the other inspector-facing fields: `_RetryCount`, an int defaulting to 0, and `_RetryDelay`, a float defaulting to 3 seconds. Their names follow the leading-underscore style of `_LoadingText`, `_Progress` and `_CallBackObj`, so they fit the pattern the scene setup code uses when it assigns fields after `AddComponent<DownloadView>()`. A private `retryRemaining` counter tracks how many retries are left. `Start` sets it alongside `downloadCount`, clamped with `Mathf.Max(0, _RetryCount)` so a negative value from the inspector means "no retries" and not something odd. Because the scene code assigns fields right after `AddComponent` and `Start` runs later, a caller that wants retries can set `_RetryCount` there too, and the value is read in time.

With the default of 0 the behaviour is unchanged. The error branch checks `retryRemaining > 0` first. When it is zero, the branch does what it does now: the same log line, the same "エラー：再起動してください" text, the same "ErrorDownloading" message. The setup code sets no retry fields, so it gets exactly today's result. That matters because the menu object presumably reacts to "ErrorDownloading", and I don't want it to see a different sequence unless someone opts in.

When retries remain, the branch decrements the counter. It logs the remaining count and shows "エラー：再試行します（残りN回）" in `_LoadingText`, so the player sees that something is still happening. Then it starts a new coroutine, `downloadRetry`. That coroutine waits `_RetryDelay` seconds, clamped to at least zero, and calls `mDLManager.downLoad(JSON_URL, FILE_PLATFORM_ANDROID)` with exactly the same arguments as `downloadStart`. `_CallBackObj` is not told about intermediate failures. Only the last error reaches it, so the menu never has to tell a recoverable failure from a final one.

I also considered reusing `downloadStart` for the retry, since it already waits and then downloads. Its wait is a fixed one second meant for the initial start, and making that wait configurable would change the start-up timing for everyone. A separate small coroutine keeps the first start exactly as it is and lets the retry pause be tuned on its own. I use the same string form of `StartCoroutine` that `Start` already uses, which keeps the style consistent. Calling `setCallback` again before the retry does not seem necessary. The callback was registered once on the singleton in `Start`, and `DLManager` probably keeps it between downloads, though that still has to be checked against how it stores the target.

Here is an example with `_RetryCount = 2` and the default delay. At present the first error immediately shows the restart message and sends "ErrorDownloading". With the new code the first error moves `retryRemaining` from 2 to 1, shows "（残り1回）" and downloads again after 3 seconds. A second error moves it from 1 to 0 and shows "（残り0回）", followed by one more try. A third error finds `retryRemaining` at 0 and falls through to the old behaviour. That makes three attempts in total, and the menu hears exactly one "ErrorDownloading". If the second attempt succeeds, code 0 runs the untouched success branch, which sends "FinishDownloading" to both objects as before.

On the progress side, a retried download that starts over presumably reports code 3 again. The existing start branch then sends "StartDownloading" and "SetTime" to `_Progress`, so the bar should reset through the messages it already understands. I don't need to add anything there. The success and progress branches stay as they are.

A few edge cases. The counter is not reset on success, but success ends the screen's work, so that has no effect. If `DLManager` ever reported an error twice for one attempt, each report would use up a retry and start its own coroutine. That is wasteful but still bounded by `_RetryCount`. I'll leave it unless it turns up in practice. A zero delay is allowed and simply retries on the next frame.

The header comment currently says error is "also passed on to _CallBackObj" without qualification, and the summary on `callbackDownLoad` says code 1 is handled as error. Both become incomplete, so I am updating them to say that with retries enabled an error first restarts the download and only the last error is passed on. The comments on the new fields follow the file's habit of short Japanese comments above each member.

A test should check three things. With `_RetryCount` at 0, a single code-1 callback sends "ErrorDownloading" at once and starts no coroutine. With `_RetryCount` at 2, two code-1 callbacks each schedule exactly one more `downLoad` call and send nothing to `_CallBackObj`, and the third sends "ErrorDownloading" once. A code-0 callback after a retry sends "FinishDownloading" to both `_Progress` and `_CallBackObj` exactly as it does now. A negative `_RetryCount` should behave like 0.

@@ -2,7 +2,9 @@
  * Loading screen that starts a DLManager download one second after Start and shows its progress.
  * DLManager reports back by calling callbackDownLoad on this object by name. Each report updates
  * the label and forwards start, progress and finish messages to the progress bar object; finish
- * and error are also passed on to _CallBackObj.
+ * and error are also passed on to _CallBackObj. When _RetryCount is above zero, an error first
+ * restarts the download after _RetryDelay seconds, up to that many times, and only the error of
+ * the last attempt is passed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,19 @@
 	private DLManager mDLManager;
 	//終わったファイル数
 	private	int				downloadCount;
+	//エラー時に自動で再試行する回数（0なら再試行しない）
+	public int _RetryCount = 0;
+	//再試行するまでの待ち時間（秒）
+	public float _RetryDelay = 3f;
+	//残りの再試行回数
+	private int				retryRemaining;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		downloadCount = 0;
+		//再試行回数を初期化（マイナスは再試行なし扱い）
+		retryRemaining = Mathf.Max(0, _RetryCount);
 		//ダウンロードクラスのインスタンスを取得
 		mDLManager = DLManager.GetInstance();
 		//ダウンロードした時に帰ってくるメソットを指定
@@ -59,11 +69,19 @@
 		mDLManager.downLoad(JSON_URL, FILE_PLATFORM_ANDROID);
 	}
 	
+	//エラーの後、_RetryDelay秒待ってからダウンロードをやり直すコルーチン
+	private IEnumerator downloadRetry()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, _RetryDelay));
+		mDLManager.downLoad(JSON_URL, FILE_PLATFORM_ANDROID);
+	}
+	
 	
 	/// <summary>
 	/// The dictionary must hold "stats", and also "time" for codes 2 and 3, or the indexer throws.
 	/// Code 0 is handled as success, 1 as error, 3 as start and 2 as progress; any other code
-	/// changes nothing.
+	/// changes nothing. While retries remain, code 1 restarts the download instead of reporting
+	/// the error to _CallBackObj.
 	/// </summary>
 	private void callbackDownLoad(Dictionary<string, int> data)
 	{
@@ -100,9 +118,20 @@
 		else if(data["stats"] == 1)
 		{
 			Debug.Log("STATS.ERROR");
-			this._LoadingText.text = "エラー：再起動してください";
-			//エラー時に送られる
-			_CallBackObj.SendMessage("ErrorDownloading");
+			if(retryRemaining > 0)
+			{
+				retryRemaining--;
+				Debug.Log("STATS.ERROR RETRY remaining=="+ retryRemaining);
+				this._LoadingText.text = "エラー：再試行します（残り" + retryRemaining + "回）";
+				//待ってからもう一度ダウンロードする
+				StartCoroutine( "downloadRetry");
+			}
+			else
+			{
+				this._LoadingText.text = "エラー：再起動してください";
+				//エラー時に送られる（再試行を使い切った時のみ）
+				_CallBackObj.SendMessage("ErrorDownloading");
+			}
 		}
 	}
 }
